Isolated footing reinforcement is stored under an integer key, but that key cannot be changed once a record exists. A caller has to copy and delete by hand, and swapping two numbers or shifting a run of them can overwrite reinforcement that has not moved yet.

We want to renumber one record or a whole set in one call, swaps and chains included. Listed numbers without reinforcement are passed over. Zero, repeated numbers, lists that are empty or differ in length, and targets held by a record outside the set must be refused with nothing changed. Callers should also be able to ask beforehand whether a renumbering is acceptable.

The class-level API works on keys as given: Exist, Add and Del each take the key a record already has or should have, and Del also takes a list of them. Nothing there says "this record now belongs to another number". A caller who needs that has to fetch the record, add it under the new key and delete the old one.

That manual route is only safe when the new number is free. The comment at the top of Add says that an existing key is updated through PrivateModify, so adding onto an occupied number replaces what is there and does not complain. Reinforcement lost that way is hard to notice, since the footing still has a record, just the wrong one.

Take records A under 5 and B under 7, with the wish to swap them. By hand the first step is Add(7, A), which replaces B. Fetching key 7 afterwards gives A, so moving "the record at 7" to 5 puts A back there. The result is A under both keys and no B, unless the caller thought to hold B beforehand.

The pool's Modify looks like a ready answer, because it deletes the old key and then adds the new record, and its comment says a changed key may move. It is right for a single move onto a free number. For the swap, the first Modify removes 5 and stores A under 7, and B is replaced before its own turn comes. Running a list of modifies in order therefore has the same flaw as the manual route.

Sorting the moves so that each target is vacated first would rescue chains such as 5 to 6 and 6 to 7, but a cycle has no such order. It would need a temporary number, which then has to be proved unused. I prefer two phases: collect every record that moves, delete all the old keys, then insert all the new ones. Order no longer matters, and swaps, chains and plain moves share one path.

For those phases I use PrivateDel and PrivateAdd rather than talking to the pool directly. They are the class's own route to the database commands, so undo and rollback probably keep working as they do for ordinary additions and deletions. If either phase fails, ChangeKeys returns RollbackTransaction's result, the convention the other public calls follow. What the base class does inside a rollback still has to be checked there; I rely on it exactly as far as Add and Del do.

Refusals should come before the first deletion, so that a bad request never depends on rollback. I split them in two. KeyChangeIsoFootingAs judges the pairs alone: both lists present, not empty, equally long, no zero, no old key twice and no new key twice. PrivateCanChangeKeys then compares the targets with what is stored.

Zero needs its own refusal. PrivateAdd takes a zero key as a request for a fresh number, so a target of 0 would store the record somewhere the caller never named. A zero old key can hardly stand for a stored record either, so I treat both sides alike.

The check against the stored records asks whether a target is occupied by a record that is not itself in the old list. With records under 5, 6 and 9, the pairs 5 to 6 and 6 to 7 pass: 6 is occupied but listed as leaving, and 7 is free. The pair 5 to 9 alone is refused, because 9 is occupied and stays. In the accepted case the record from 5 ends under 6, the one from 6 under 7, and 9 is untouched.

Old keys without a record are not an error. Whoever renumbers footings will probably pass all their numbers, and some footings have no reinforcement yet. Such a pair moves nothing, but its target is still checked, because otherwise a bare footing could take over a number and inherit reinforcement that belongs to something else. A pair with equal keys also moves nothing, yet it keeps its number claimed, so 5 to 5 together with 7 to 5 is refused as a repeated target.

Two details of the collection step matter. The old and new wrappers are separate objects, so nothing done to the wrapper handed to the delete can alter the key of the one waiting to be inserted. The record itself is carried over by reference, so the same IsoFootingAs object ends up under the new key, and no knowledge of its fields is needed to copy it.

I offer the check on its own as CanChangeKeys, since a caller renumbering several kinds of data will want to know about a clash before touching any of them. It runs the same two tests as ChangeKeys, so the two cannot disagree about a given pool. ChangeKey wraps a single pair in lists and delegates, which gives a lone move the same rules as a set.

Existing callers are not affected. The manager class constructs ClassIsoFootingAs without arguments and reads m_key and m_data from DataIsoFootingAs, and neither changes. The pool's Modify keeps its two statements; only its comment grows, to warn that an occupied new key is replaced and to point sets of keys at ChangeKeys. The pair holder uses Dictionary and List, so the generic collections namespace has to be imported.

A test should pin down the swap of 5 and 7 by checking which record object sits under each key, a chain given in both orders, and a listed key with no record. For refusals it should cover a target held by an outsider, a repeated old key, a repeated new key, zero on either side, and lists that are empty or of unequal length, each time checking that the count and every stored record are as before. Undoing a swap in one step is also worth a test, since that rests on the transaction code in the base class.

@@ -6,9 +6,12 @@
  * here to a key-to-record map and a parallel key list. ClassIsoFootingAsInfo, held in a static
  * field and registered there, supplies the pool, its size and new class instances. A modify needs
  * MFD with the new record before MFS with the old one, and Read and Write share one layout: a tag,
- * a record count, then a key and a record per entry.
+ * a record count, then a key and a record per entry. ChangeKey and ChangeKeys move records to
+ * other keys: KeyChangeIsoFootingAs holds the old and new keys, and all moving records are deleted
+ * before the first one is inserted again, so keys may be swapped or shifted along a run.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -186,7 +189,9 @@
         public override void Modify(DB_CData pDBDataOld, DB_CData pDBDataNew)
         {
             // Removing before adding lets the same key be replaced and lets a changed key move:
-            // the old key is gone and the new key is present.
+            // the old key is gone and the new key is present. A different record already stored
+            // under the new key is replaced, so moving several keys at once goes through
+            // ClassIsoFootingAs.ChangeKeys instead of a series of modifies.
             Del(pDBDataOld);
             Add(pDBDataNew);
         }        
@@ -266,6 +271,82 @@
     };
     #endregion
 
+    #region KeyChangeIsoFootingAs
+    /// <summary>
+    /// The old and new keys of one renumbering of isolated footing reinforcement records. It only
+    /// judges the pairs themselves; stored records are checked by ClassIsoFootingAs.
+    /// </summary>
+    class KeyChangeIsoFootingAs
+    {
+        /// <summary>
+        /// Old keys in the order they were given.
+        /// </summary>
+        private List<int> m_aOldKey = new List<int>();
+        private Dictionary<int, int> m_NewByOld = new Dictionary<int, int>();
+        private Dictionary<int, int> m_OldByNew = new Dictionary<int, int>();
+
+        public int GetCount()
+        {
+            return m_aOldKey.Count;
+        }
+        public int GetOldKey(int nIndex)
+        {
+            return m_aOldKey[nIndex];
+        }
+        public int GetNewKey(int nIndex)
+        {
+            return m_NewByOld[m_aOldKey[nIndex]];
+        }
+        /// <summary>
+        /// True when the key is one of the old keys, so its number is given up by this change.
+        /// </summary>
+        public bool IsOldKey(int Key)
+        {
+            return m_NewByOld.ContainsKey(Key);
+        }
+        /// <summary>
+        /// Pairs the two lists by position. Returns false for missing, empty or unequally long
+        /// lists and for any pair AddPair refuses.
+        /// </summary>
+        public bool SetPairs(T_Key_List raOldKey, T_Key_List raNewKey)
+        {
+            if ((raOldKey == null) || (raNewKey == null))
+            {
+                return false;
+            }
+            int iSize = raOldKey.Count;
+            if ((iSize <= 0) || (iSize != raNewKey.Count))
+            {
+                return false;
+            }
+            for (int i = 0; i < iSize; ++i)
+            {
+                if (!AddPair(raOldKey[i], raNewKey[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        private bool AddPair(int OldKey, int NewKey)
+        {
+            // PrivateAdd takes key 0 as a request for a new number, so 0 cannot name a target.
+            if ((OldKey == 0) || (NewKey == 0))
+            {
+                return false;
+            }
+            if (m_NewByOld.ContainsKey(OldKey) || m_OldByNew.ContainsKey(NewKey))
+            {
+                return false;
+            }
+            m_aOldKey.Add(OldKey);
+            m_NewByOld.Add(OldKey, NewKey);
+            m_OldByNew.Add(NewKey, OldKey);
+            return true;
+        }
+    };
+    #endregion
+
     #region ClassIsoFootingAs
     class ClassIsoFootingAs : CBaseClass
     {
@@ -376,6 +457,12 @@
         {
             return PrivateExist(Key);
         }
+        public bool CanChangeKeys(T_Key_List raOldKey, T_Key_List raNewKey)
+        {
+            // Applies the same checks as ChangeKeys without moving anything.
+            KeyChangeIsoFootingAs rChange = new KeyChangeIsoFootingAs();
+            return rChange.SetPairs(raOldKey, raNewKey) && PrivateCanChangeKeys(rChange);
+        }
         public bool Add(int Key, IsoFootingAs rData)
         {
             // An existing key is updated through PrivateModify with a key-only old wrapper;
@@ -434,6 +521,30 @@
             }
             return true;
         }
+        public bool ChangeKey(int OldKey, int NewKey)
+        {
+            // Wraps the single pair so both methods share the same checks and rollback behaviour.
+            T_Key_List aOldKey = new T_Key_List();
+            T_Key_List aNewKey = new T_Key_List();
+            aOldKey.Add(OldKey);
+            aNewKey.Add(NewKey);
+            return ChangeKeys(aOldKey, aNewKey);
+        }
+        public bool ChangeKeys(T_Key_List raOldKey, T_Key_List raNewKey)
+        {
+            // A refused request returns false before any record is touched; a failure while moving
+            // returns RollbackTransaction's result.
+            KeyChangeIsoFootingAs rChange = new KeyChangeIsoFootingAs();
+            if (!rChange.SetPairs(raOldKey, raNewKey) || !PrivateCanChangeKeys(rChange))
+            {
+                return false;
+            }
+            if (!PrivateChangeKeys(rChange))
+            {
+                return RollbackTransaction();
+            }
+            return true;
+        }
         public int GetCount()
         {
             return DB_GetCount();
@@ -581,6 +692,54 @@
             }
             return true;
         }
+        internal bool PrivateCanChangeKeys(KeyChangeIsoFootingAs rChange)
+        {
+            // A new key may be occupied only by a record whose own key is in the change. This also
+            // holds for old keys without a record, which must not take over a foreign record.
+            for (int i = 0; i < rChange.GetCount(); ++i)
+            {
+                int NewKey = rChange.GetNewKey(i);
+                if (!rChange.IsOldKey(NewKey) && PrivateExist(NewKey))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        internal bool PrivateChangeKeys(KeyChangeIsoFootingAs rChange)
+        {
+            List<DataIsoFootingAs> aOldData = new List<DataIsoFootingAs>();
+            List<DataIsoFootingAs> aNewData = new List<DataIsoFootingAs>();
+            for (int i = 0; i < rChange.GetCount(); ++i)
+            {
+                // Unchanged keys and old keys without a record have nothing to move.
+                DataIsoFootingAs pDBData = new DataIsoFootingAs(rChange.GetOldKey(i));
+                if ((pDBData.m_key == rChange.GetNewKey(i)) || !PrivateGet(pDBData))
+                {
+                    continue;
+                }
+                aOldData.Add(pDBData);
+                aNewData.Add(new DataIsoFootingAs(rChange.GetNewKey(i), pDBData.m_data));
+            }
+
+            // All old keys are freed before the first insert, so swaps and chains cannot overwrite
+            // a record that is still waiting to move.
+            foreach (DataIsoFootingAs pDBData in aOldData)
+            {
+                if (!PrivateDel(pDBData))
+                {
+                    return false;
+                }
+            }
+            foreach (DataIsoFootingAs pDBData in aNewData)
+            {
+                if (!PrivateAdd(pDBData))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         internal bool PrivateExist(int Key)
         {
             // Uses a throwaway wrapper, so the lookup leaves every caller's data unchanged.
